The sales-by-product-group form runs on criteria that cannot be right. A month span from 5 to 3, reversed dates, or a reversed warehouse, group or item range goes straight to the query. An impossible month or year breaks OK, and a ticked customer left blank is accepted. OK should refuse these, and a missing warehouse or group selection, say what is wrong and put the cursor on the field to correct. The upper warehouse should open on the last one of the selected plant, and the printed period should show the year actually queried. Valid criteria must work as before.

The OK handler makes three checks today: at least one of invoices and corrections is ticked, the issue-date span stays within one year, and both price marks parse as integers. Everything else the user enters is taken on trust. For a form whose whole job is to collect ranges, the obvious gap is that no range is ever checked for running the right way.

The month tab shows it best. With year 2024 and months 5 to 3, the present lines build dataOd as 1 May 2024. They build dataDo as 1 March moved one month on and one day back, which is 31 March 2024. That period ends before it starts, and it goes to the query anyway. The result is probably an empty report, which looks exactly like a period with no sales. Under the new lines the same input stops with a message about the month range and the cursor lands in nbxMiesiacDo.

A month of 13 is worse, because new DateTime with month 13 throws ArgumentOutOfRangeException inside a click handler. The number boxes may have limits of their own, which still has to be checked, but the handler should not depend on that. I test the year and both months before any date is built. If a blank box yields zero, the same bounds catch it. For the end of the month I use DateTime.DaysInMonth, so months 2 to 4 of 2024 still give 1 February to 30 April, and December of the last representable year no longer overflows through AddMonths.

On the issue-date tab the year check stays first, with its text, its "Uwaga" caption and its warning icon. After it comes a comparison of the two dates. I compare only the date parts, because a picker value can carry a time of day, and a single-day span must not be refused over a few hours. The values handed on are still the picker values untouched.

For warehouses and groups I compare positions in the lists, not the codes. The form itself defines the full range as first entry to last entry, so position is the order the user sees, and the default range can never be refused. Comparing codes would mean guessing how the codes sort. The lists are probably loaded in code order; that is worth confirming, because a list in another order would make a position check disagree with the query.

Those two checks also refuse a combo with no selection. The call that fetches the data casts the warehouse SelectedValue to int and calls ToString on the group one, so a missing selection ends in a null reference there. A plant without warehouses is the likely way to reach that state. A short message is better than an exception, and it fits naturally in the same methods.

Item symbols are free text, so they need more care. An empty symbol at either end leaves the range open there, and I do not judge such a range. When both are filled, I do not know which collation the query uses, and a check stricter than the database would block ranges that work today. So I refuse only when ordinal order and culture order without case both say the lower symbol comes after the upper one. "B200" to "A100" is refused by both. "A-10" to "A1" is in order ordinally and passes whatever the culture says about hyphens.

Price marks get a narrower rule. If the symbol is the same at both ends and the lower mark is above the upper, for instance 50 to 10, the range cannot hold anything sensible and is refused. With different symbols I leave the marks alone, since whether a mark belongs to its symbol or is a filter of its own is decided by the query. The parse failure keeps its text, "Niepoprawny wyróżnik ceny", and now focuses whichever box failed, the lower one first.

The blank customer is the quietest of these errors. An unticked box is conveyed as an empty customer symbol, so a ticked box with nothing entered probably reaches the query as the very same thing. The user asks for one customer and gets figures for all of them. Requiring text when the box is ticked closes that. I do not verify that the symbol exists, because that belongs to the picker.

I considered swapping reversed ends silently. It would save a click, but it guesses at intent: months 5 to 3 may be a slip for 5 to 8. In a sales report a wrong guess is expensive, so refusing is the safer answer. I also considered a message whenever the query returns no rows, but a period without sales is a legitimate answer and would then look like an error, while the blank customer would still slip through.

As for shape, putting all of this inline would bury the handler. Each check sits next to the code that deals with the same controls and returns a bool, with out parameters where it also yields values, in the manner of int.TryParse. One helper shows the message, focuses the field and returns false, so a check can return it directly. The handler chains the checks with || and stops at the first failure, so the user sees one message at a time as now. The compiler accepts the out values afterwards because every call has run when the condition is false.

Two neighbouring faults concern the same ranges. The upper warehouse is preselected at the row count of the whole SMag table minus one, while the combos follow the szakl_smag relation and hold one plant's warehouses. With two plants of three warehouses each, that asks for index 5 in a list of three, which a combo box rejects with an exception. Using the combo's own item count gives 2. With a single plant both counts agree, so nothing moves there.

The other is the printed period. Both dates are built from nbxRokOd, but the header prints the upper year from nbxRokDo, which is refreshed only when nbxRokOd loses focus. If OK can be triggered from the keyboard without leaving the box, the header could read 3/2023 to 5/2022 over data for 2023. Printing nbxRokOd at both ends ties the text to what was queried. In the ordinary case the two boxes agree and the line reads the same.

The form is opened by CntrlWydrukiMELVONIA through its constructor, which I leave alone, and an existing test expects "Grupa G1 Papiernicze" from this report, so default criteria must keep passing every check. New tests should pin the refusals: months 5 to 3, month 13, a reversed date span within one year, reversed warehouses, groups and symbols, equal symbols with marks 50 and 10, and a ticked blank customer. They should also pin what must pass: a single month, a single day, one open item end, and a second plant with its own warehouses.

@@ -2,7 +2,9 @@
  * Collects the criteria for a report of sales from warehouses by product group: register, plant,
  * warehouse range, group range, item range, an optional customer, and a period given either as
  * months of one year or as an issue-date span. Shown fills the lookup tables in dsRejFakt,
- * dsMelvoniaFakt and dsxSlKth and sets the defaults. OK checks the input and calls
+ * dsMelvoniaFakt and dsxSlKth and sets the defaults. OK runs the Sprawdz* and Odczytaj* checks,
+ * which refuse reversed ranges, impossible periods and a missing customer and put the focus on
+ * the field to correct. Only when all of them pass does it call
  * cntrl.DajDaneSprzedazy to fill FAFaktPoz, then sorts it. The sorted rows then either go to
  * FrmExcel or are printed through FrmWydruk, with repDetale sections switched by the chosen
  * summary mode. cntrlTT is shared with cntrl and with the FrmWyborZakMag item pickers, which
@@ -122,12 +124,27 @@
                 row.NaMag = row.SyMag + " - " + row.NaMag;
             cbSZakl.SelectedIndex = 0;
             cbSMagOd.SelectedIndex = 0;
-            // The warehouse range defaults from the first entry to the entry at index Rows.Count -
-            // 1 of the SMag table.
-            cbSMagDo.SelectedIndex = dsMelvoniaFakt.Tables["SMag"].Rows.Count - 1;
+            // The warehouse range defaults from the first to the last warehouse of the selected
+            // plant. The SMag table holds the warehouses of all plants, so its row count can point
+            // past the end of this list.
+            cbSMagDo.SelectedIndex = cbSMagDo.Items.Count - 1;
             // With a single plant there is nothing to choose, so the combo is locked.
             if (SZakl.DajIleZakladow() == 1)
                 cbSZakl.Enabled = false;
+        }
+
+        /// <summary>
+        /// Checks the warehouse range. Both combos list the warehouses of the same plant, so the
+        /// positions of the two ends can be compared.
+        /// </summary>
+        private bool SprawdzMagazyny()
+        {
+            // A plant without warehouses leaves both combos with no selection.
+            if (cbSMagOd.SelectedIndex < 0 || cbSMagDo.SelectedIndex < 0)
+                return OdrzucKryteria(cbSMagOd, "Wybierz magazyn początkowy i końcowy");
+            if (cbSMagOd.SelectedIndex > cbSMagDo.SelectedIndex)
+                return OdrzucKryteria(cbSMagDo, "Magazyn końcowy poprzedza początkowy - popraw zakres magazynów");
+            return true;
         }
 
         /// <summary>
@@ -143,6 +160,19 @@
             cbbGrupaDo.SelectedIndex = dsMelvoniaFakt.Tables["SGrup"].Rows.Count - 1;
         }
 
+        /// <summary>
+        /// Checks the group range by the positions in the list, the same order in which the
+        /// default range runs from the first group to the last.
+        /// </summary>
+        private bool SprawdzGrupy()
+        {
+            if (cbbGrupaOd.SelectedIndex < 0 || cbbGrupaDo.SelectedIndex < 0)
+                return OdrzucKryteria(cbbGrupaOd, "Wybierz grupę początkową i końcową");
+            if (cbbGrupaOd.SelectedIndex > cbbGrupaDo.SelectedIndex)
+                return OdrzucKryteria(cbbGrupaDo, "Grupa końcowa poprzedza początkową - popraw zakres grup");
+            return true;
+        }
+
         private void btnKaMaHelpOd_Click(object sender, EventArgs e)
         {
             // The picker starts from the symbol already typed. tylkoPokaz false lets it return a
@@ -184,8 +214,36 @@
         }
 
         /// <summary>
+        /// Reads the price marks and checks the item range. An empty symbol leaves that end of the
+        /// range open, so only a range with both symbols given can be reversed.
+        /// </summary>
+        private bool OdczytajAsortymenty(out int wyrCenOd, out int wyrCenDo)
+        {
+            // Both price marks must parse as integers before any data is fetched.
+            bool poprawnyOd = int.TryParse(tbxWyrCenOd.Text, out wyrCenOd);
+            bool poprawnyDo = int.TryParse(tbxWyrCenDo.Text, out wyrCenDo);
+            if (!poprawnyOd || !poprawnyDo)
+                return OdrzucKryteria(poprawnyOd ? tbxWyrCenDo : tbxWyrCenOd, "Niepoprawny wyróżnik ceny");
+
+            string indeksOd = tbxIndeksOd.Text.Trim();
+            string indeksDo = tbxIndeksDo.Text.Trim();
+            if (indeksOd.Length == 0 || indeksDo.Length == 0)
+                return true;
+
+            // The database may sort symbols by its own rules. The range is refused only when it is
+            // reversed both ordinally and in the culture's order, so no usable range is blocked.
+            if (string.CompareOrdinal(indeksOd, indeksDo) > 0
+                && string.Compare(indeksOd, indeksDo, StringComparison.CurrentCultureIgnoreCase) > 0)
+                return OdrzucKryteria(tbxIndeksDo, "Asortyment końcowy poprzedza początkowy - popraw zakres asortymentów");
+            // Price marks are compared only within one symbol.
+            if (string.Equals(indeksOd, indeksDo, StringComparison.OrdinalIgnoreCase) && wyrCenOd > wyrCenDo)
+                return OdrzucKryteria(tbxWyrCenDo, "Końcowy wyróżnik ceny jest mniejszy od początkowego - popraw zakres asortymentów");
+            return true;
+        }
+
+        /// <summary>
         /// The customer labels and pickers appear together. When unchecked, btnOk sends an empty
-        /// customer symbol.
+        /// customer symbol. When checked, SprawdzKontrahenta requires one.
         /// </summary>
         private void cbxWybranyKontrahent_CheckedChanged(object sender, EventArgs e)
         {
@@ -194,6 +252,17 @@
 
             cbSySlow.Visible = cbxWybranyKontrahent.Checked;
             cbxSyKth.Visible = cbxWybranyKontrahent.Checked;
+        }
+
+        /// <summary>
+        /// An empty symbol stands for "no customer chosen", so a report for a chosen customer must
+        /// not start without one.
+        /// </summary>
+        private bool SprawdzKontrahenta()
+        {
+            if (cbxWybranyKontrahent.Checked && string.IsNullOrWhiteSpace(cbxSyKth.Text))
+                return OdrzucKryteria(cbxSyKth, "Wybierz kontrahenta lub wyłącz wybór kontrahenta");
+            return true;
         }
 
         private void DajNagObEw()
@@ -220,51 +289,95 @@
 
         private void nbxRokOd_Leave(object sender, EventArgs e)
         {
-            // Keeps the read-only year-to in step. The month span in btnOk builds both ends from
-            // nbxRokOd.
+            // Keeps the read-only year-to in step. OdczytajOkres and the report header take the
+            // year of both ends from nbxRokOd.
             nbxRokDo.Wartosc = nbxRokOd.Wartosc;
         }
 
+        /// <summary>
+        /// Reads the period from the active tab and checks it. czyDaty is true for the month tab
+        /// and false for the issue-date tab.
+        /// </summary>
+        private bool OdczytajOkres(out bool czyDaty, out DateTime dataOd, out DateTime dataDo)
+        {
+            czyDaty = tabWybor.SelectedTab.Name == tabDataSprzedazy.Name;
+            dataOd = datDataSprzedazyOd.Value;
+            dataDo = datDataSprzedazyDo.Value;
+
+            if (czyDaty)
+            {
+                int rok = (int)nbxRokOd.Wartosc;
+                int miesiacOd = (int)nbxMiesiacOd.Wartosc;
+                int miesiacDo = (int)nbxMiesiacDo.Wartosc;
+                // The DateTime constructor throws on values outside these bounds.
+                if (rok < DateTime.MinValue.Year || rok > DateTime.MaxValue.Year)
+                    return OdrzucKryteria(nbxRokOd, "Niepoprawny rok");
+                if (miesiacOd < 1 || miesiacOd > 12)
+                    return OdrzucKryteria(nbxMiesiacOd, "Niepoprawny miesiąc początkowy");
+                if (miesiacDo < 1 || miesiacDo > 12)
+                    return OdrzucKryteria(nbxMiesiacDo, "Niepoprawny miesiąc końcowy");
+                if (miesiacOd > miesiacDo)
+                    return OdrzucKryteria(nbxMiesiacDo, "Miesiąc końcowy poprzedza początkowy - popraw zakres miesięcy");
+
+                // For months 2 to 4 the period runs from day 1 of month 2 to the last day of
+                // month 4.
+                dataOd = new DateTime(rok, miesiacOd, 1);
+                dataDo = new DateTime(rok, miesiacDo, DateTime.DaysInMonth(rok, miesiacDo));
+                return true;
+            }
+
+            if (dataOd.Year != dataDo.Year)
+                return OdrzucKryteria(datDataSprzedazyDo, "Wydruk możliwy tylko w obrębie jednego roku - popraw przedział dat", "Uwaga", MessageBoxIcon.Warning);
+            // Only the dates count: the pickers may carry different times of the same day.
+            if (dataOd.Date > dataDo.Date)
+                return OdrzucKryteria(datDataSprzedazyDo, "Data końcowa poprzedza początkową - popraw przedział dat");
+            return true;
+        }
+
         private void btnAnuluj_Click(object sender, EventArgs e)
         {
             Close();
         }
 
+        /// <summary>
+        /// Tells the user why the report cannot run and moves the focus to the field to correct.
+        /// Always returns false, so that a check can return the result directly.
+        /// </summary>
+        private bool OdrzucKryteria(Control pole, string komunikat, string tytul = "Błąd", MessageBoxIcon ikona = MessageBoxIcon.Error)
+        {
+            MessageBox.Show(komunikat, tytul, MessageBoxButtons.OK, ikona);
+            pole.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// At least one of invoices and corrections must be chosen.
+        /// </summary>
+        private bool SprawdzRodzajPozycji()
+        {
+            if (!cbxDrukFaktur.Checked && !cbxDrukKorekt.Checked)
+                return OdrzucKryteria(cbxDrukFaktur, "Musisz wybrać faktury lub korekty");
+            return true;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // At least one of invoices and corrections must be chosen.
-            if (!cbxDrukFaktur.Checked && !cbxDrukKorekt.Checked)
-            {
-                MessageBox.Show("Musisz wybrać faktury lub korekty", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error); return;
-            }
-            DateTime dataOd = datDataSprzedazyOd.Value;
-            DateTime dataDo = datDataSprzedazyDo.Value;
-            bool czyDaty = false;
-            // On the month tab the period is computed from the month/year boxes. For months 2 to
-            // 4, dataOd is day 1 of month 2, and dataDo is day 1 of month 4 moved one month on and
-            // one day back, the last day of month 4.
-            if(tabWybor.SelectedTab.Name == tabDataSprzedazy.Name)
-            {
-                czyDaty = true;
-                dataOd = new DateTime((int)nbxRokOd.Wartosc, (int)nbxMiesiacOd.Wartosc, 1);
-                dataDo = new DateTime((int)nbxRokOd.Wartosc, (int)nbxMiesiacDo.Wartosc, 1);
-                dataDo = dataDo.AddMonths(1).AddDays(-1);
-            }
-            else if (dataOd.Year != dataDo.Year)
-            {
-                MessageBox.Show("Wydruk możliwy tylko w obrębie jednego roku - popraw przedział dat", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            bool czyDaty;
+            DateTime dataOd, dataDo;
+            int wyrCenOd, wyrCenDo;
+            // The first failed check reports itself and stops the rest, so the user gets one
+            // message at a time and the form stays open for correction.
+            if (!SprawdzRodzajPozycji()
+                || !OdczytajOkres(out czyDaty, out dataOd, out dataDo)
+                || !SprawdzMagazyny()
+                || !SprawdzGrupy()
+                || !OdczytajAsortymenty(out wyrCenOd, out wyrCenDo)
+                || !SprawdzKontrahenta())
                 return;
-            }
-
-            int wyrCenOd, wyrCenDo;
-            // Both price marks must parse as integers before any data is fetched.
-            if (!int.TryParse(tbxWyrCenOd.Text, out wyrCenOd) || !int.TryParse(tbxWyrCenDo.Text, out wyrCenDo))
-            {
-                MessageBox.Show("Niepoprawny wyróżnik ceny", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error); return;
-            }
-
-            // Plant and warehouse values are cast to int. Register, group and dictionary values
-            // are passed as strings.
+
+            // The checks above guarantee a selection in the warehouse and group combos. Plant and
+            // warehouse values are cast to int. Register, group and dictionary values are passed
+            // as strings.
             cntrl.DajDaneSprzedazy(cbxDrukFaktur.Checked, cbxDrukKorekt.Checked, czyDaty, dataOd, dataDo, cbbRejestr.SelectedValue.ToString(),
                 (int)cbSZakl.SelectedValue, (int)cbSMagOd.SelectedValue, (int)cbSMagDo.SelectedValue, 
                 cbbGrupaOd.SelectedValue.ToString(), 
@@ -310,9 +423,10 @@
                 innerStr = "Pozycje tylko z korekt.";
             if (!cbxDrukKorekt.Checked)
                 innerStr = "Pozycje tylko z faktur.";
-            // Adds the period in the form the active tab used.
-            if (tabWybor.SelectedTab.Name == tabDataSprzedazy.Name)
-                innerStr += " Data sprzedazy od " + nbxMiesiacOd.Text + "/" + nbxRokOd.Text + " do " + nbxMiesiacDo.Text + "/" + nbxRokDo.Text;
+            // Adds the period in the form the active tab used. Both ends show nbxRokOd, the year
+            // the data was fetched for, as nbxRokDo is refreshed only when nbxRokOd loses focus.
+            if (czyDaty)
+                innerStr += " Data sprzedazy od " + nbxMiesiacOd.Text + "/" + nbxRokOd.Text + " do " + nbxMiesiacDo.Text + "/" + nbxRokOd.Text;
             else
                 innerStr += " Data wystawienia od " + datDataSprzedazyOd.Text + " do " + datDataSprzedazyDo.Text;
             repRaportWyboru.Fields["Linia2"].Text = innerStr;
